The challenge response is built by pushing every number through hex strings. The code formats values, swaps pairs of digits with a helper and parses them back, and only the final XOR works on numbers. This breaks on some inputs. A character below U+0010 in ChallengeData or ProductID gives only one hex digit, so the word it belongs to is misread. A character above U+007F yields a wrong or negative word, or an overflow. The builder should work on the bytes directly and give exactly the same 32-digit response for ASCII input as it does today. For a non-ASCII challenge or product ID it should throw a clear ArgumentException.

CreateChallengeResponse does three kinds of work. It takes the MD5 of ChallengeData + ProductKey as a 32-digit hex string. It cuts the first 32 digits of that string into four 8-digit pieces and turns each into a key with ReHex and Convert.ToInt32. It turns ChallengeData + ProductID, padded with '0', into 32-bit words. After the modular folding loop it formats tHigh and tLow with "{0:x8}", reverses them with ReHex and parses them again into a 64-bit mask. It then parses each 16-digit half of the hash string as an Int64, XORs the mask in and formats the result again. Every step is really about bytes in little-endian order, but the code expresses it as string surgery.

The word step is where this goes wrong. Each character becomes String.Format("{0:x}", (int)C). That gives two digits only when the code lies between 0x10 and 0xFF. A tab gives "9", and the word "a\tbc" becomes "6196263". ReHex then adds a leading zero to reach "06196263", and the pairs are swapped into "63621906". The word is 0x63621906, but the bytes 61 09 62 63 read little-endian are 0x63620961. The response is silently wrong.

If the tab is the first of the four characters, the leading zero that ReHex adds happens to land in the right place. That is luck, not design. Characters above U+00FF print three or more digits. The string then becomes longer than 8 digits, and Convert.ToInt32 either overflows or returns something meaningless.

Bytes from 0x80 to 0xFF also cause trouble, one step later. Such a byte at the top of a word makes the word negative. The remainders in the loop keep the sign of the dividend, so tTemp, tHigh and tLow can become negative. "{0:x8}" of a negative Int64 prints sixteen digits, not eight. ReHex then reverses all eight bytes, and the mask is no longer two byte-swapped 31-bit values. Only for 7-bit characters do all the values stay in 0 to 0x7FFFFFFE, and only there is the behaviour what the header comment describes.

So I restrict ChallengeData and ProductID to U+0000 through U+007F and check them at the start of the method. A character outside that range produces an ArgumentException that names the parameter, the position and the code point. A null value passes the check, because concatenation treats null as empty today and that should not change. ProductKey is not checked, because it only goes into the MD5, which already hashes the UTF-8 bytes and does so correctly for any text.

Inside that range I replace the string juggling with direct byte work. I read it step by step to make sure the output stays bit for bit the same.

For the keys, ReHex of the first 8 hex digits of the hash gives the value whose little-endian bytes are hash[0..3]. So Keys[I] is simply the little-endian int at offset I * 4 of the 16 digest bytes, masked with int.MaxValue as before. Convert.ToInt32 with base 16 reads 0x80000000 and above as negative two's complement. Shifting bytes into an int gives the same bits, so the mask clears the same sign bit.

For the words, each character in the allowed range is its own byte. "abcd" becomes the bytes 61 62 63 64, and reading them little-endian gives 0x64636261, which is what the present code produces. Every 7-bit character from 0x10 upward formats to exactly two digits today, so for those inputs both paths agree. Only the characters below 0x10 change result, and they change to the correct one.

For the mask, I follow the original path. (tHigh << 32) + tLow, with each part byte-swapped, is parsed from big-endian digits, and the hash halves are parsed big-endian from the hex text as well. So byte j of the XOR target is hash[j], and byte j of the mask is byte j of tHigh's little-endian layout for j below 4, and of tLow's for the rest. Writing tHigh and then tLow little-endian into an 8-byte array therefore gives the mask bytes in hash order. The output is hash[I] ^ mask[I % 8] for all sixteen bytes, each written with "{0:x2}".

The casts to int are safe because both values are non-negative remainders of 0x7FFFFFFF once the input is ASCII. The Int64 round trips could carry into the sign bit. Byte-wise XOR cannot, so that concern disappears. Sixteen bytes always give 32 digits, so the loop that pads with leading zeros is no longer needed.

I considered a smaller fix: formatting each character with "{0:x2}" and keeping everything else. That would fix the tab case but leave the negative-word problem and the overflow on wide characters, and it would keep three string-to-number round trips that hide the byte order. Encoding.ASCII.GetBytes was another option, but it quietly replaces non-ASCII characters with '?', which is exactly the silent corruption I want to avoid. A small loop that casts each character to a byte after the check is explicit and cannot lose data.

With the conversions gone, ReHex is no longer used, and I replace it with three helpers. One reads a little-endian int, one writes a little-endian int, and one checks that a string is ASCII. The MD5 helper now returns the digest bytes and not hex text. It also disposes the MD5CryptoServiceProvider in a using block instead of leaving it to the finalizer. The header comment and the inline comments change to describe bytes, since their talk of hex strings would otherwise be wrong.

Here are two examples. ChallengeData "abcd" with ProductID "efgh" gives the same words before and after, so the response is unchanged. ChallengeData "a\tbc" gives the first word 0x63621906 today and 0x63620961 after the change, so the response differs, and only the new one matches the bytes that the header comment describes. "caf\u00e9" is rejected with an ArgumentException for ChallengeData at position 3.

Tests should pin down several cases. A fixed ASCII challenge, key and ID should keep the response computed by the present code. A challenge plus ID whose combined length is already a multiple of 8 should take the extra eight '0' characters of padding. A challenge containing a control character in a middle position should give the byte-correct word. A character above U+007F in either checked parameter should throw, while a non-ASCII ProductKey should still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a 32-hex-digit response to a challenge string from a product key and product ID. The MD5
- * of challenge plus key yields four 31-bit keys and is also the text that is masked at the end.
- * Challenge plus ID, padded with '0', is read as little-endian 32-bit words, and pairs of words
- * are folded with the keys modulo 0x7FFFFFFF into a high and a low value. Those two,
- * byte-reversed, form a 64-bit mask that is XORed into each half of the MD5 hex string.
+ * of challenge plus key yields four 31-bit keys, and its 16 digest bytes are also what is masked
+ * at the end. Challenge plus ID, padded with '0', is taken one byte per character and read as
+ * little-endian 32-bit words, and pairs of words are folded with the keys modulo 0x7FFFFFFF into
+ * a high and a low value. Those two, laid out little-endian, form an 8-byte mask that is XORed
+ * into each half of the digest, which is then written as 32 lower-case hex digits. Challenge and
+ * ID must be ASCII (U+0000 to U+007F); other characters are rejected.
  */
 using System; 
 using System.Collections.Generic; 
@@ -16,25 +18,27 @@
     public sealed class ChallengeBuilder
     {
         /// <summary>Diese Methoden erstellt eine Response zu MD5 Challenge.</summary>
+        /// <exception cref="ArgumentException">ChallengeData or ProductID contains a character above U+007F.</exception>
         #region public static string CreateChallengeResponse(string ProductKey, string ProductID, string ChallengeData)
         public static string CreateChallengeResponse(string ProductKey, string ProductID, string ChallengeData)
         {
+            // Both become one byte per character below, so only ASCII is accepted. Null stays
+            // allowed and counts as empty, as in the concatenations.
+            CheckAscii(ChallengeData, "ChallengeData");
+            CheckAscii(ProductID, "ProductID");
+
             // Splitting Keys as 32-Bit Integer
             int[] Keys = new int[4];
             // AppendString and Split ClientKey to Keys
-            String tAString = MD5(ChallengeData + ProductKey);
+            byte[] tHash = MD5(ChallengeData + ProductKey);
 
-            // A copy is cut down 8 hex digits at a time, while tAString stays whole for the final
-            // XOR.
-            String tAppendingString = tAString;
+            // Each 4 digest bytes are read little-endian, while tHash stays whole for the final
+            // XOR. A value of 0x80000000 or more is a negative int, and the mask clears that sign
+            // bit.
             for (int I = 0; I < Keys.Length; ++I)
             {
-                // ReHex turns "01234567" into "67452301", so each 8 digits are read little-endian.
-                // A value of 0x80000000 or more parses as a negative int, and the mask clears that
-                // sign bit.
-                Keys[I] = Convert.ToInt32("0x" + ReHex(tAppendingString.Substring(0, 8)), 16);
+                Keys[I] = ReadInt32LE(tHash, I * 4);
                 Keys[I] = Keys[I] & int.MaxValue;
-                tAppendingString = tAppendingString.Remove(0, 8);
             }
 
             // PrefixString and Append Zeros
@@ -43,19 +47,17 @@
             // becomes 24, and 24 becomes 32. The word count is therefore always even, which the
             // pairwise loop needs.
             tPString = tPString.PadRight(tPString.Length + (8 - tPString.Length % 8), '0');
-            int[] tWordArray = new int[tPString.Length / 4];
+            byte[] tPBytes = new byte[tPString.Length];
+            for (int I = 0; I < tPString.Length; ++I)
+            {
+                tPBytes[I] = (byte)tPString[I];
+            }
+            int[] tWordArray = new int[tPBytes.Length / 4];
             for (int I = 0; I < tWordArray.Length; ++I)
             {
-                // Each 4 characters become their character codes in hex, byte-reversed: "abcd"
-                // gives "61626364" and then the word 0x64636261.
-                String tChars = tPString.Substring(I * 4, 4);
-                String tString = String.Empty;
-                foreach (Char C in tChars)
-                {
-                    tString += String.Format("{0:x}", (int)C);
-                }
-                tString = ReHex(tString);
-                tWordArray[I] = Convert.ToInt32("0x" + tString, 16);
+                // Each 4 characters are 4 bytes read little-endian: "abcd" gives the bytes
+                // 61 62 63 64 and then the word 0x64636261.
+                tWordArray[I] = ReadInt32LE(tPBytes, I * 4);
             }
 
             Int64 tHigh = 0;
@@ -89,62 +91,66 @@
             }
 
             tHigh = (tHigh + Keys[1]) % 0x7FFFFFFF;
-            // Formatted as exactly 8 hex digits and byte-reversed, so the value is read again in
-            // the other byte order.
-            String tHHexString = ReHex(string.Format("{0:x8}", tHigh));
-            tHigh = Convert.ToInt64("0x" + tHHexString, 16);
-            
             tLow = (tLow + Keys[3]) % 0x7FFFFFFF;
-            String tLHexString = ReHex(String.Format("{0:x8}", tLow));
-            tLow = Convert.ToInt64("0x" + tLHexString, 16);
 
             // Xor High & Low
-            Int64 tMask = (tHigh << 32) + tLow;
+            // With ASCII input both values lie in 0 to 0x7FFFFFFE. They are laid out
+            // little-endian, high first, so read in order the mask bytes are each value in the
+            // other byte order.
+            byte[] tMask = new byte[8];
+            WriteInt32LE(tMask, 0, (int)tHigh);
+            WriteInt32LE(tMask, 4, (int)tLow);
 
-            String tMD5String = String.Empty;
-            // The 32-digit MD5 string is split into two 16-digit halves, and each half is read as
-            // a 64-bit number, XORed with the same mask and written back as 16 hex digits.
-            tMD5String = String.Format("{0:x16}", Convert.ToInt64(tAString.Substring(0, 16), 16) ^ tMask) + String.Format("{0:x16}", Convert.ToInt64(tAString.Substring(16, 16), 16) ^ tMask);
-
-            while (tMD5String.Length < 32)
+            // Each 8-byte half of the 16-byte digest is XORed with the same mask and written as
+            // two lower-case hex digits per byte, 32 digits in all.
+            StringBuilder tResponse = new StringBuilder();
+            for (int I = 0; I < tHash.Length; ++I)
             {
-                tMD5String = "0" + tMD5String;
+                tResponse.Append(string.Format("{0:x2}", tHash[I] ^ tMask[I % 8]));
             }
-            return tMD5String;
+            return tResponse.ToString();
         }
         #endregion
 
         /// <summary>Diese Methode erstellt den MD5 Hash eines String.</summary>
-        #region private static string MD5(string Input)
-        private static string MD5(string Input)
+        #region private static byte[] MD5(string Input)
+        private static byte[] MD5(string Input)
         {
-            MD5CryptoServiceProvider MD5CSP = new MD5CryptoServiceProvider();
-            // Hashes the UTF-8 bytes and writes each byte as two lower-case hex digits, 32 digits
-            // in all.
-            byte[] HashBytes = MD5CSP.ComputeHash(Encoding.UTF8.GetBytes(Input));
-
-            StringBuilder StringBuild = new StringBuilder();
-            foreach (byte Byte in HashBytes)
+            // Hashes the UTF-8 bytes and returns the 16 digest bytes as they are.
+            using (MD5CryptoServiceProvider MD5CSP = new MD5CryptoServiceProvider())
             {
-                StringBuild.Append(string.Format("{0:x2}", Byte));
+                return MD5CSP.ComputeHash(Encoding.UTF8.GetBytes(Input));
             }
-            return StringBuild.ToString();
         }
         #endregion
 
-        /// <summary>Diese Methode kehrt die Bytereihenfolge einer Hex Zahl um.</summary>
-        private static string ReHex(string Hex)
+        /// <summary>Diese Methode liest 4 Bytes ab Offset als Little-Endian Integer.</summary>
+        private static int ReadInt32LE(byte[] Bytes, int Offset)
         {
-            string tReHex = string.Empty;
-            // An odd length gets a leading zero so the pairs line up: "abc" becomes "0abc" and
-            // then "bc0a".
-            if (Hex.Length % 2 > 0) Hex = "0" + Hex; // PreParsing
-            while (Hex.Length > 0)
+            return Bytes[Offset] | (Bytes[Offset + 1] << 8) | (Bytes[Offset + 2] << 16) | (Bytes[Offset + 3] << 24);
+        }
+
+        /// <summary>Diese Methode schreibt einen Integer als 4 Little-Endian Bytes ab Offset.</summary>
+        private static void WriteInt32LE(byte[] Bytes, int Offset, int Value)
+        {
+            Bytes[Offset] = (byte)Value;
+            Bytes[Offset + 1] = (byte)(Value >> 8);
+            Bytes[Offset + 2] = (byte)(Value >> 16);
+            Bytes[Offset + 3] = (byte)(Value >> 24);
+        }
+
+        /// <summary>Diese Methode prüft, dass ein String nur ASCII Zeichen enthält.</summary>
+        private static void CheckAscii(string Value, string ParamName)
+        {
+            if (Value == null) return;
+            for (int I = 0; I < Value.Length; ++I)
             {
-                tReHex += Hex.Substring(Hex.Length - 2, 2);
-                Hex = Hex.Remove(Hex.Length - 2, 2);
+                // A byte of 0x80 or more would make its word negative and break the folding.
+                if (Value[I] > '\u007f')
+                {
+                    throw new ArgumentException(String.Format("Character U+{0:X4} at position {1} is outside U+0000 to U+007F.", (int)Value[I], I), ParamName);
+                }
             }
-            return tReHex;
         }
     }
 }
